The countdown on the event stage list is hard to read at both ends of its range. An event open for several days shows a raw hour total such as "あと100:02:06", so players must divide by 24 to learn how many days remain. When the period is almost over or has expired, the text looks the same as at any other time, so the deadline is easy to miss. From 24 hours up it should read in days and hours, and from one hour down, expiry included, it should stand out in a warning colour that designers can adjust.

The countdown text is produced in SetValidTimeText, which takes the remaining seconds from itemValidTime, writes "時間切れ" when nothing is left, and otherwise rounds up and splits the value into seconds, minutes and hours. The comment above it states outright that hours are not capped, so 100 hours prints as 100. That is accurate but poor text for a player: a limited-time event can easily span days, and a three-digit hour figure has to be converted in the head.

The other half of the problem is emphasis. Nothing in the method touches the colour of itemValidTimeText, so a countdown with fifty minutes left, one with twenty hours left and the expired text all share one look. The player most likely to lose out is the one who opens the list shortly before the end, and the screen gives that player no cue beyond the digits.

For the long range I want days and hours only, as in "あと4日4時間". The obvious alternative is to put a day count in front of the existing clock, but that makes the string longer than anything it shows for 100 hours today, and the label probably has a fixed width in the prefab. Ticking seconds also say little when days remain. Below 24 hours the clock form is still the right one, so that path stays as it is, including the rounding and the two-digit padding.

Take 360126 seconds, which is 100 hours, 2 minutes and 6 seconds. Today it gives "あと100:02:06". With the new branch, dividing by 86400 gives 4 days, the remainder is 14526 seconds, and dividing that by 3600 gives 4 hours, so the text is "あと4日4時間". The leftover minutes are dropped, which means the label can understate the remaining time by up to an hour but never promises more than the remaining time rounded up to a whole second. The documented case of 3725.2 seconds still rounds up to 3726 and reads "あと01:02:06".

The switch between the two forms has to be decided on the rounded value, because that is what the player sees. At exactly 86400 the label reads "あと1日0時間", and one second later it becomes "あと23:59:59". Comparing the unrounded float instead would let 86399.5 fall through to the clock form and print 24 hours there, which is precisely the kind of figure I am trying to remove.

For the warning, comparing the raw time with 3600 is enough: a value is at most 3600 before rounding up exactly when it is at most 3600 afterwards. So 3000 seconds still reads "あと00:50:00" but now in the warning colour, while 3600.5 seconds rounds to 3601 and keeps the normal one. Making that call ahead of the expiry check means zero and negative values are covered too, and "時間切れ" appears in the same warning colour without a second rule.

The normal colour belongs to the prefab, so I do not want to hard-code it. Rich text tags in the string would avoid storing it, but they depend on a setting of the Text component that I would have to check, and they mix styling into the wording. Instead the script remembers the label's own colour at the moment it enters the warning state and puts it back on leaving. A serialized field holds the warning colour, in line with the other inspector fields, and its red initial value applies to prefabs that have no saved value for it yet.

Because the method is driven every frame, I only write the colour when the state changes. That keeps the stored normal colour from being overwritten with the warning one on the second frame, and it leaves any fade or tint on the label alone for as long as the countdown is in its ordinary range. The return path matters because the same component can be given a new response: EventMenuController and LimitedTime both call Init with one, so a list that was nearly over may be followed by one with days left, and the label must then go back to its own colour.

The method does nothing while both time markers are hidden, according to its comment, so the colour is not updated in that state either. That is harmless, since the next countdown that becomes visible passes through the same check before its text is set. The signature stays the same and Init is untouched, so callers need no adjustment. The comment about uncapped hours becomes false and has to be rewritten, and the summary at the top of the file should mention the two presentations.

A test should pin the boundaries: 86400 gives the day form, 86399 gives "あと23:59:59", and 360126 gives "あと4日4時間". For colour, 3600 and 0 should use the warning colour, 3601 should not, and going from a short countdown to a long one should restore exactly the colour the label started with. It is also worth looking at the label in the real layout with a two-digit day count, since the width available there still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the stages of one event area from the stages response that LimitedTime passes to Init.
  * SetEventStages starts the countdown, reads the campaign period, and binds one node per stage
  * sorted by descending number, then sets the scroll focus. Every frame, Update toggles the
- * campaign label against server time and redraws the countdown. A stage tap opens the confirmation
+ * campaign label against server time and redraws the countdown, which reads in days and hours from
+ * 24 hours up and takes a warning colour in its last hour. A stage tap opens the confirmation
  * and records in RaceData the stage one place earlier in the list, which is the next higher
  * number.
  */
@@ -48,6 +49,16 @@
 		[SerializeField]
 		private Image campaignImage;
 
+		/// <summary>
+		/// Colour of the countdown text in the last hour and after expiry.
+		/// </summary>
+		[SerializeField]
+		private Color urgentTimeColor = new Color(1f, 0.25f, 0.2f);
+
+		private const int SecondsPerHour = 3600;
+
+		private const int SecondsPerDay = 86400;
+
 		private bool isCampaign;
 
 		private DateTime campaignStartPeriod;
@@ -63,6 +74,16 @@
 		private float inactveTime;
 
 		private string campaignImagePath;
+
+		/// <summary>
+		/// True while the countdown text is drawn in urgentTimeColor.
+		/// </summary>
+		private bool isTimeUrgent;
+
+		/// <summary>
+		/// The text's own colour, kept when it turns urgent so that it can be restored.
+		/// </summary>
+		private Color normalTimeColor;
 
 		/// <summary>
 		/// Countdown started by SetEventStages and read every frame by Update.
@@ -128,9 +149,29 @@
 		}
 
 		/// <summary>
+		/// Switches the countdown text between its own colour and the warning colour. The colour is
+		/// written only when the state changes.
+		/// </summary>
+		private void SetTimeUrgent(bool isUrgent)
+		{
+			if (isTimeUrgent == isUrgent)
+			{
+				return;
+			}
+			if (isUrgent)
+			{
+				normalTimeColor = itemValidTimeText.color;
+			}
+			itemValidTimeText.color = isUrgent ? urgentTimeColor : normalTimeColor;
+			isTimeUrgent = isUrgent;
+		}
+
+		/// <summary>
 		/// Does nothing while both time markers are hidden. A value of zero or less shows the
 		/// expired text. Example: 3725.2 s rounds up to 3726, giving 6 s, 62 min, then 2 min and 1
-		/// h, so the text is "あと01:02:06". Hours are not capped, so 100 hours prints as 100.
+		/// h, so the text is "あと01:02:06". From 24 hours up only days and hours are shown, so
+		/// 100 hours prints as "あと4日4時間". One hour or less, expiry included, uses the warning
+		/// colour.
 		/// </summary>
 		private void SetValidTimeText(ItemValidTime itemValidTime)
 		{
@@ -139,12 +180,20 @@
 				return;
 			}
 			float time = itemValidTime.GetTime();
+			SetTimeUrgent(time <= SecondsPerHour);
 			if (time <= 0f)
 			{
 				itemValidTimeText.text = "時間切れ";
 				return;
 			}
 			int remaining = Mathf.CeilToInt(time);
+			if (remaining >= SecondsPerDay)
+			{
+				int days = remaining / SecondsPerDay;
+				int restHours = remaining % SecondsPerDay / SecondsPerHour;
+				itemValidTimeText.text = "あと" + days.ToString() + "日" + restHours.ToString() + "時間";
+				return;
+			}
 			int seconds = remaining % 60;
 			remaining /= 60;
 			int minutes = remaining % 60;
